The scale readout can only count upwards. When a weighed filter paper lighter than the value already showing is given to the scale, the display settles at once on the old, heavier reading and never shows the new paper's weight. The readout should run down to a lighter weight just as it runs up to a heavier one, and should settle on the right value, so students read the true weight.

Update only knows one direction. While isWeight is set, it adds Time.deltaTime * speedWeight as long as currentWeight is below itemWeight, and anything else falls into the branch that prints the final text and clears isWeight. ChangeWeight sets itemWeight to the weight of the paper it receives and leaves currentWeight alone, so a lighter paper lands straight in that final branch. The text is built from currentWeight, not from the target, so the scale shows the earlier weight as if it were the new one.

Take currentWeight 20, a new target of 12 and a weightFilterPaper of 0.45. Today the next frame prints "20.45", stops, and currentWeight stays at 20. With a speed of 5 and frames of 0.02 seconds, I want the display to go 19.90, 19.80 and so on to 12.00 over about eighty frames, then print "12.45".

Resetting currentWeight to zero inside ChangeWeight would also reach the right number, but the display would drop to nothing and climb again, and it would contradict the comment there that counting goes on from the present value. Simply adding a subtracting branch beside the existing one is worse: the upward count can pass the target by up to one frame's step, so the next frame would subtract, and the reading could swing around the target without ever settling. Mathf.MoveTowards handles both directions and returns the target itself once it is within one step, which makes a plain inequality a safe test for whether counting is still under way.

That clamp has a small visible effect on upward counts too. From 11.95 towards 12 with a step of 0.1, the last counting frame shows "12.05" today and will show "12.00"; the settled text is "12.45" either way. With a coarse step of 0.8 from 11.9, the present code reaches 12.7 and settles on "13.45", because the "f0" format rounds, whereas the clamped value settles on "12.45". The pace is still speedWeight per second. FilterPaper writes zero to currentWeight through its eventAfterSpoon reference, and that keeps working: the field stays public, and a count in progress simply continues from zero. Weight also sets targets, so a first spoonful for a new entry probably gives a lower target at times, and it will now count down as well.

The comments about overshooting, about the 12.03 example and about counting only up become false, so they need to change with the behaviour. A test should pin down a lighter target reached from above, a heavier one reached from below, a single step larger than the remaining distance in each direction, and a target equal to the current value, which should go directly to the final text. In each case currentWeight should end equal to itemWeight.

@@ -1,7 +1,7 @@
 /*
  * Animates a scale readout as spoonfuls are delivered. The Spoon's onOut event calls Weight, which
  * acts only during a Weighting or RepeateWeight step. It sets a target from the current entry's
- * item weight and its collector's use count, and Update then counts currentWeight up at
+ * item weight and its collector's use count, and Update then moves currentWeight up or down at
  * speedWeight per second until it reaches that target. When a collector hits its maximum uses, the
  * scale collider is turned off, the item is freed for dragging and marked weighed, and the index
  * moves on to the next spoon entry; in a Weighting step the step is also completed. ResetWieght
@@ -47,14 +47,15 @@
 
         void Update () {
             if (isWeight) {
-                // currentWeight can overshoot the target by up to one frame's step before the else
-                // branch shows the final text.
-                if (currentWeight < itemWeight) {
-                    currentWeight += Time.deltaTime * speedWeight;
+                // A heavier target counts up and a lighter one counts down. MoveTowards stops
+                // exactly on the target, so currentWeight never overshoots it and the else branch
+                // is always reached with the two values equal.
+                if (currentWeight != itemWeight) {
+                    currentWeight = Mathf.MoveTowards (currentWeight, itemWeight, Time.deltaTime * speedWeight);
                     weightText.text = currentWeight.ToString ("f2");
                 } else {
-                    // The final text is the whole-number part of currentWeight followed by
-                    // weightFilterPaper in ".00" format. For example, 12.03 and 0.45 give "12" +
+                    // The final text is currentWeight rounded to a whole number, followed by
+                    // weightFilterPaper in ".00" format. For example, 12 and 0.45 give "12" +
                     // ".45" = "12.45".
                     weightText.text = currentWeight.ToString ("f0") + weightFilterPaper.ToString (".00");
                     isWeight = false;
@@ -117,7 +118,8 @@
 
         public void ChangeWeight(GameObject filterPaper){
             // Only a filter paper that has been weighed and is free to drag sets the target to its
-            // own weight. currentWeight is not reset, so counting goes on from its present value.
+            // own weight. currentWeight is not reset, so counting goes on from its present value:
+            // up to a heavier paper, down to a lighter one.
             if (filterPaper.GetComponent<FilterPaper>().isWeigh && ! filterPaper.GetComponent<DragGameObject>().blockDrag)
             {   
                 itemWeight=filterPaper.GetComponent<SpoonCollector.WeightForMaterial>().weight;
